The lane-change check remembers only one blinker at a time, and either light being on keeps that memory alive. If the right blinker stays on while the left is briefly switched on and off, left changes keep passing and right changes raise an infraction for as long as the right blinker stays lit. With both blinkers on, only the last one counts. Each side should be judged by its own blinker: a change is fine if that side's blinker is on or went off within the refresh time, whatever the other does. Default refresh time and one infraction per frame stay.

The check has to answer one question per direction: when the vehicle moves to a lane on one side, has the blinker of that side been given? The present code answers it from a single field, blinkerStatus, which holds Left, Right or None. Two lights can be on or recently on independently, and one value cannot describe both of them. Every fault I see here follows from that.

The two bus handlers both write the same field. When the left light is on, the left handler stores BlinkerStatus.Left; when the right light is on, the right handler stores BlinkerStatus.Right, and its own comment says that a later right signal overwrites Left. So whichever handler runs last with a lit blinker wins, and the other side's signal is forgotten at that moment, even if its light is still on.

The timeout makes this worse. UpdateBlinkerStatus resets blinkerStatus to None only if both _activeLeftBlinkerLight and _activeRightBlinkerLight are false and more than refreshTime has passed since _CurrentStatusTime. While either light is on, it takes the else branch and moves _CurrentStatusTime forward. A lit right blinker therefore keeps a remembered Left alive with no upper bound, although the left light is off.

Take concrete values, with refreshTime at its default of 3.5. The right blinker goes on at t = 5 and stays on. The left goes on at t = 10 and off at t = 11, and the bus sends nothing further for the right. Today blinkerStatus becomes Left at 10 and is still Left at t = 40, because the right light keeps refreshing the shared time. A left change at 40 passes with the left blinker dark for 29 seconds, while a right change at 40 sends sendInfractionEvent although the right blinker is lit.

With one remembered signal per side, the same sequence comes out the other way. rightBlinkerSignalled stays true because its own light is on. leftBlinkerSignalled turns false on the first frame more than 3.5 seconds after the last frame that saw the left light on, so shortly after t = 14.5. At t = 40 the left change raises the event and the right change passes, which is what the lights actually say.

The second example shows the opposite loss. The left blinker is on from t = 10 to t = 12, the right goes on at t = 13, and perception flags a left change at t = 13.5. Today the field already reads Right, so the left change is an infraction even though its blinker went off only 1.5 seconds earlier. With separate signals the left one lasts until about 15.5, so the change passes. The grace period probably exists because a lane change is perceived somewhat after the driver signals, so it should not end early because the other light comes on.

One tempting repair is to have a handler fall back to the other side when its light goes off, for instance setting Right when left goes dark and right is still lit. That cures the first example but still loses the left grace period, and it does nothing for both lights being on, where one value has to pick a side. A combined Both value would need its own transitions for every pair of events, and BlinkerStatus is a public enum also offered as the type of a public field, so I would rather not extend it for private bookkeeping.

Two booleans and two timestamps are the smallest state that fits the question. Each handler sets only its own boolean, and each timestamp advances only while its own light is on. The keep-or-clear rule is identical for both sides, so I put it in one small method, RefreshSignal, that receives a light, its signal and its time. Having it once means the two sides cannot drift apart.

I considered dropping the booleans and computing the answer from the timestamps at check time. That needs a special starting value so that a blinker never seen on is not taken as recent just after time zero, and it would shift expiry by one frame, since OnUpdate runs CheckCorrectLaneChange before UpdateBlinkerStatus. Keeping a stored signal leaves that order meaningful: the check still sees the state that the previous frame left, plus whatever the handlers have set since.

The boundary also stays where it is. The comparison is a strict greater-than, so a blinker last seen on at t = 10 still counts at 13.5 exactly and is cleared beyond it. The example in the comment, with 13.4 kept and 13.6 cleared, still holds, only now per side. refreshTime keeps its name, its tooltip and its 3.5 default, so values already set on it keep their meaning.

The conditions in CheckCorrectLaneChange become simpler. The current left condition has a first clause that requires None and is wholly covered by the second, which is true for anything but Left. Once the signal is its own boolean, the whole test is whether perception flags the change and that side has not signalled. I can drop the extra look at the active light because a handler that sees its light on also sets the signal, and RefreshSignal never clears a signal whose light is on.

The limit of one infraction per frame has to survive. Today the left branch returns after sending, so the right branch is skipped if both directions are flagged. I keep that return inside the left branch and leave the right test after it. If left is flagged and signalled, the right test still runs, as it does now. The one deliberate widening is that with both blinkers on, neither direction raises an event, whereas today the outcome depends on which message came last.

I know of a RoadSensor with a private method also called CheckLaneChange, but it calls its own method and not this action, so nothing there is affected. What remains to be checked is how the bus publishes blinker values. If it sends one message per flash, a flashing right light would overwrite a remembered Left more often than my first example assumes, but separate signals behave properly either way, provided refreshTime is longer than the dark part of a flash.

A test should drive the handlers with boxed booleans and control time and the two perception flags. It should pin the held right blinker with a left tap, asserting an event for a late left change and none for a right one. It should cover a left blinker that goes off just before the right comes on, both blinkers on with each direction in turn, and neither on with both directions flagged, expecting exactly one event. A plain single-blinker case on each side of the 3.5 second limit guards the behaviour that should not move.

@@ -4,9 +4,9 @@
  * arrive through Zenject in PostInject. The perception controller is taken only once the vehicle
  * service reports the main vehicle ready. The bus subscription is made either then or in OnEnter,
  * whichever finds the service ready, and a flag stops it happening twice. The two bus handlers
- * latch blinkerStatus to Left or Right; OnUpdate runs the lane-change check and then lets
- * blinkerStatus fall back to None once both blinkers have been off longer than refreshTime. OnExit
- * removes the bus handlers.
+ * latch leftBlinkerSignalled and rightBlinkerSignalled, each for its own side only; OnUpdate runs
+ * the lane-change check and then clears each of the two once the blinker of that side has been off
+ * longer than refreshTime, whatever the other blinker does. OnExit removes the bus handlers.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -57,20 +57,30 @@
         private bool _activeLeftBlinkerLight;
         private bool _activeRightBlinkerLight;
         /// <summary>
-        /// Last blinker seen on. The bus handlers set it and only UpdateBlinkerStatus clears it to
-        /// None, so it outlives a blinker that has been off for up to refreshTime seconds.
-        /// </summary>
-        private BlinkerStatus blinkerStatus = BlinkerStatus.None;
-
-        /// <summary>
-        /// Seconds both blinkers must stay off before blinkerStatus returns to None.
+        /// True while a change to the left lane counts as signalled. The left bus handler sets it
+        /// and only UpdateBlinkerStatus clears it, so it outlives a left blinker that has been off
+        /// for up to refreshTime seconds. The right blinker has no influence on it.
+        /// </summary>
+        private bool leftBlinkerSignalled;
+        /// <summary>
+        /// True while a change to the right lane counts as signalled. Mirrors
+        /// leftBlinkerSignalled and is independent of it, so both can be true at once.
+        /// </summary>
+        private bool rightBlinkerSignalled;
+
+        /// <summary>
+        /// Seconds a blinker must stay off before its own side no longer counts as signalled.
         /// </summary>
         [Tooltip("Blinkers Status refresh time")]
         public float refreshTime = 3.5F;
         /// <summary>
-        /// Time.time of the last frame on which either blinker was on; starts at zero.
-        /// </summary>
-        private float _CurrentStatusTime;
+        /// Time.time of the last frame on which the left blinker was on; starts at zero.
+        /// </summary>
+        private float _leftBlinkerStatusTime;
+        /// <summary>
+        /// Time.time of the last frame on which the right blinker was on; starts at zero.
+        /// </summary>
+        private float _rightBlinkerStatusTime;
 
         /// <summary>
         /// Initializes required dependencies.
@@ -153,8 +163,8 @@
                 return;
             }
 
-            // The lane check reads blinkerStatus before UpdateBlinkerStatus may clear it on this
-            // frame.
+            // The lane check reads the signals of both sides before UpdateBlinkerStatus may clear
+            // either of them on this frame.
             CheckCorrectLaneChange();
 
             UpdateBlinkerStatus();
@@ -170,20 +180,33 @@
 
         private void UpdateBlinkerStatus()
         {
-            // Reset status if conditions are not satisfied.
-            if (!_activeLeftBlinkerLight && !_activeRightBlinkerLight)
-            {
-                // Example with refreshTime 3.5: the last frame with a blinker on was at t = 10; at
-                // t = 13.4 the status is kept, and at t = 13.6 it becomes None.
-                if (Time.time - _CurrentStatusTime > refreshTime)
-                {
-                    blinkerStatus = BlinkerStatus.None;
-                }
-            }
-            else
+            // Each side is timed on its own, so a blinker that stays on never keeps the signal of
+            // the other side alive.
+            RefreshSignal(_activeLeftBlinkerLight, ref leftBlinkerSignalled, ref _leftBlinkerStatusTime);
+            RefreshSignal(_activeRightBlinkerLight, ref rightBlinkerSignalled, ref _rightBlinkerStatusTime);
+        }
+
+        /// <summary>
+        /// Renews the timestamp of one side while its blinker is on, and clears its signal once the
+        /// blinker has been off longer than refreshTime.
+        /// </summary>
+        /// <param name="isBlinkerOn">Whether the blinker of this side is on now.</param>
+        /// <param name="isSignalled">Signal of this side; only ever cleared here.</param>
+        /// <param name="lastOnTime">Time of the last frame on which this blinker was on.</param>
+        private void RefreshSignal(bool isBlinkerOn, ref bool isSignalled, ref float lastOnTime)
+        {
+            if (isBlinkerOn)
             {
                 // Save last timestamp
-                _CurrentStatusTime = Time.time;
+                lastOnTime = Time.time;
+                return;
+            }
+
+            // Example with refreshTime 3.5: the last frame with this blinker on was at t = 10; at
+            // t = 13.4 the signal is kept, and at t = 13.6 it is cleared.
+            if (Time.time - lastOnTime > refreshTime)
+            {
+                isSignalled = false;
             }
         }
 
@@ -192,13 +215,13 @@
 			if (ObjectUtil.IsNotNull(dataBusObject))
 			{
                 // Only a message whose Id is the left key changes the flag, and Value must hold a
-                // boxed bool for the cast. A false value clears the flag but leaves blinkerStatus
-                // for the timeout to reset.
+                // boxed bool for the cast. A false value clears the flag but leaves
+                // leftBlinkerSignalled for the timeout to reset.
                 _activeLeftBlinkerLight = dataBusObject.Id.Equals(DataBusKey.LeftBlinkerLights) ? (bool) dataBusObject.Value : _activeLeftBlinkerLight;
 
                 if (_activeLeftBlinkerLight)
                 {
-                    blinkerStatus = BlinkerStatus.Left;
+                    leftBlinkerSignalled = true;
                 }
             }
 		}
@@ -207,12 +230,12 @@
         {
 			if (ObjectUtil.IsNotNull(dataBusObject))
 			{
-                // Mirrors the left handler; a later right signal overwrites Left with Right.
+                // Mirrors the left handler; a right signal leaves the left one as it is.
                 _activeRightBlinkerLight = dataBusObject.Id.Equals(DataBusKey.RightBlinkerLights) ? (bool) dataBusObject.Value : _activeRightBlinkerLight;
 
                 if (_activeRightBlinkerLight)
                 {
-                    blinkerStatus = BlinkerStatus.Right;
+                    rightBlinkerSignalled = true;
                 }
             }
 		}
@@ -267,27 +290,21 @@
 
         void CheckCorrectLaneChange()
         {
-            if (vehiclePerception.changeToLeftLane)
-            {
-                // The first clause already requires None, so the event fires whenever
-                // blinkerStatus is anything but Left. Right or None sends it, and Left lets the
-                // change pass.
-                if ((!_activeLeftBlinkerLight && blinkerStatus == BlinkerStatus.None) || blinkerStatus != BlinkerStatus.Left)
-                {
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-                    // Returning here keeps it to one infraction per frame, even if perception
-                    // flags both directions.
-                    return;
-                }
-            }
-
-            if (vehiclePerception.changeToRightLane)
-            {
-                // Same rule for the right: any blinkerStatus other than Right sends the event.
-                if ((!_activeRightBlinkerLight && blinkerStatus == BlinkerStatus.None) || blinkerStatus != BlinkerStatus.Right)
-                {
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-                }
+            // Only the left signal matters for a left change. It is true while the left blinker is
+            // on and for refreshTime after that, so the right blinker can neither excuse the change
+            // nor turn it into an infraction.
+            if (vehiclePerception.changeToLeftLane && !leftBlinkerSignalled)
+            {
+                Fsm.Event(eventTarget, sendInfractionEvent);
+                // Returning here keeps it to one infraction per frame, even if perception flags
+                // both directions.
+                return;
+            }
+
+            // Same rule for the right, judged by the right signal alone.
+            if (vehiclePerception.changeToRightLane && !rightBlinkerSignalled)
+            {
+                Fsm.Event(eventTarget, sendInfractionEvent);
             }
         }
     }
